The main scene relies on tags, and when that wiring goes wrong the errors are hard to read. If the project lacks one of the tags the build assigns, Unity's error gives the tag but not the object being tagged. The pause menu's Resume and Exit buttons look up the match controller by tag when clicked. With no match loaded, or with the tag on an object that has no GameController, they fail with a bare NullReferenceException. Each of these failures should say plainly what was missing and where. Clicks that cannot proceed should do nothing else.

The main scene is wired partly by tags. Build sets `gm.tag = Tags.GameManager` on the GameManager object. It tags the screenshot Image with `Tags.ScreenShot` through the component's `tag` property. The pause menu's two buttons call `GameObject.FindWithTag(Tags.GameController)` at click time and use the result directly. The Resume lambda calls `SendMessage("ResumeGame")` on the result. The Exit lambda calls `GetComponent<GameController>()` and then `ExitGame`, `UnloadGameScene` and `GameManager.BackToMainMenu(false)`. None of these steps checks its result.

Each of those three spots has its own weak failure. Assigning a tag that is not in the project's tag list throws a UnityException. As far as I know, that message names only the tag. When Build fails at that point, nothing says which scene object was being tagged or that the fix is to add the tag. The lookups are worse. `FindWithTag` returns null when nothing carries the tag, which is exactly the case the existing comment describes: the controller exists only while a match is loaded. Calling `SendMessage` or `GetComponent` on null throws a NullReferenceException from inside an anonymous lambda. The event system then logs it, and the log gives no hint that the match scene was absent.

For the tag assignments I want one small private helper, `SetTag`. It assigns the tag and catches the UnityException. It then throws a new UnityException that names the object and the tag, says the tag must be added to the project's tag list, and keeps the original as the inner exception. I rethrow rather than log and carry on, because a scene with a missing tag is broken: later `FindWithTag` calls for that tag would fail anyway. I keep the exception type as UnityException so anything that already catches it behaves the same. The screenshot line changes shape slightly. It creates the object, adds the Image and then tags the GameObject. Tagging the GameObject is what setting `tag` on the Image did before, so the result is the same object with the same tag.

For the pause menu I add `FindGameController(string button)`. It does the same `FindWithTag` lookup. When nothing is found it logs an error that names the button and the `Tags.GameController` tag and says the pause menu was used with no match scene loaded, then returns null. Both lambdas return early on null. I chose logging over throwing here because the caller is a UI click handler. Throwing would only produce another error in the event system's log. A log line with context, followed by doing nothing, is what a click that cannot proceed should do.

Exit has a second gap. An object might carry the GameController tag but have no `GameController` component. Then `controller.ExitGame()` dereferences null. I check that result as well and log an error naming the tagged object and saying the match cannot be exited. Resume has no such check, because it reaches `ResumeGame` by message name. `SendMessage` already uses RequireReceiver by default and reports a missing receiver itself. I leave that call exactly as it is.

I considered having Exit still call `BackToMainMenu(false)` when no controller exists, so that the player leaves the pause menu. Today's code never reaches that call in this case, because it throws first. I don't know what `BackToMainMenu` expects when no match scene is loaded. Keeping the outcome the same as today, with nothing exited and no navigation, changes only the message. That is what the task asks for.

Take an example: Resume is clicked while no object is tagged `Tags.GameController`. Today `FindWithTag` returns null and `.SendMessage("ResumeGame")` throws a NullReferenceException from inside the lambda. With the change, the log shows "Resume: no object is tagged" followed by the value of `Tags.GameController` and the note about the missing match scene, and nothing else happens. Second example: the project lacks the `Tags.ScreenShot` tag. Today Build stops with Unity's tag-not-defined exception. With the change it stops with a UnityException saying MainScene cannot tag "ScreenShot" as that tag until the tag is added, with Unity's exception inside.

The header comment should mention that the scene's tagging reports the object and tag, and that the pause buttons report a missing controller. The comment above the buttons should say that a click with no match loaded is reported and otherwise ignored, because the old text implies the lookup always succeeds. No public name changes. `Make`, `Label`, `MakeButton`, `Panel`, `Dialog` and `BuildPopUpDialog` keep their signatures. The settings, team and training builders that call them get the same objects as before.

One edge case is a missing `GameController` tag in the project. `FindWithTag` probably throws a UnityException for an undefined tag rather than returning null. My helper does not catch that, so the exception still surfaces as Unity reports it. That is acceptable: it is a project setup error, not a runtime state. The GameManager tag now goes through `SetTag`, so an undefined GameManager tag is reported with the object name "GameManager".

A test should build the scene and click Resume and Exit with no tagged controller. It should check that an error mentioning the button name is logged and that no exception escapes. A second case tags an object as the controller without a GameController component, clicks Exit, and checks for the error naming that object. Where the test setup allows it, a third case runs Build in a project missing one of the tags and checks that the UnityException names both the object and the tag and carries the original exception as its inner one.

@@ -4,7 +4,9 @@
  * top. Build puts the managers on the GameManager object, makes every panel under the Canvas
  * inactive, fills in the start panel, and then calls the other scene builders in turn. That order
  * matters where a builder reads what an earlier one added, as LeaderboardScene does with the
- * match-over panel.
+ * match-over panel. Objects found by tag later are tagged so that a missing tag names the object
+ * as well, and the pause-menu buttons report a missing match controller instead of failing on a
+ * null reference.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -56,7 +58,7 @@
 		public static void Build()
 		{
 			var gm = Make("GameManager");
-			gm.tag = Tags.GameManager;
+			SetTag(gm, Tags.GameManager);
 			gm.AddComponent<Camera>();
 			gm.AddComponent<GameManager>();
 			var leagues = gm.AddComponent<LeagueManager>();
@@ -100,16 +102,30 @@
 			BuildMatchIntro(sm.matchIntroAnimator.transform, loading.gameObject.AddComponent<LoadingPanelControl>(), energy);
 			// The controller is looked up by tag at click time because it lives in the match
 			// scene, which exists only while a match is loaded. ResumeGame is reached by message
-			// name.
-			MakeButton("Resume", sm.pauseMenuAnimator.transform, "Resume", () => GameObject.FindWithTag(Tags.GameController).SendMessage("ResumeGame"));
+			// name. A click with no match loaded is reported and otherwise ignored.
+			MakeButton("Resume", sm.pauseMenuAnimator.transform, "Resume", () =>
+			{
+				var found = FindGameController("Resume");
+				if (found == null) return;
+				found.SendMessage("ResumeGame");
+			});
 			MakeButton("Exit", sm.pauseMenuAnimator.transform, "Exit", () =>
 			{
-				var controller = GameObject.FindWithTag(Tags.GameController).GetComponent<GameController>();
+				var found = FindGameController("Exit");
+				if (found == null) return;
+				var controller = found.GetComponent<GameController>();
+				if (controller == null)
+				{
+					Debug.LogError("Exit: \"" + found.name + "\" is tagged " + Tags.GameController + " but has no GameController component, so the match cannot be exited.");
+					return;
+				}
 				controller.ExitGame();
 				controller.UnloadGameScene();
 				gm.GetComponent<GameManager>().BackToMainMenu(false);
 			});
-			Make("ScreenShot", canvas).AddComponent<Image>().tag = Tags.ScreenShot;
+			var screenShot = Make("ScreenShot", canvas);
+			screenShot.AddComponent<Image>();
+			SetTag(screenShot, Tags.ScreenShot);
 			MakeButton("Team", start, "Team", sm.ShowTeamPlayerPanel);
 			TeamScene.Build(sm);
 			LeagueScene.Build(sm, canvas);
@@ -166,5 +182,33 @@
 			// All three buttons start with empty captions and no listeners.
 			popUp.buttons = new[] { MakeButton("Button1", dialog.transform, ""), MakeButton("Button2", dialog.transform, ""), MakeButton("Button3", dialog.transform, "") };
 		}
+
+		/// <summary>
+		/// Tags an object the scene finds by tag later. Unity refuses a tag missing from the
+		/// project's tag list; the error then names the object as well as the tag.
+		/// </summary>
+		static void SetTag(GameObject go, string tag)
+		{
+			try
+			{
+				go.tag = tag;
+			}
+			catch (UnityException e)
+			{
+				throw new UnityException("MainScene cannot tag \"" + go.name + "\" as \"" + tag + "\": the tag must be added to the project's tag list first.", e);
+			}
+		}
+
+		/// <summary>
+		/// The match scene's controller object for a pause-menu button, or null, with an error
+		/// naming the button, when no match is loaded.
+		/// </summary>
+		static GameObject FindGameController(string button)
+		{
+			var controller = GameObject.FindWithTag(Tags.GameController);
+			if (controller == null)
+				Debug.LogError(button + ": no object is tagged " + Tags.GameController + "; the pause menu was used with no match scene loaded.");
+			return controller;
+		}
 	}
 }
